Every valuation-change notification sent through the tile visitor wrapper reaches the native visitor immediately. An application that changes several inputs in a row therefore sends one native notification per change, though only the final state matters to it. Callers should be able to hold notifications back for a stretch of work and have the native visitor told once at the end, or not at all if nothing was notified. Stretches may nest, and an exception inside one must not leave notifications held. Callers should also be able to ask whether a notification is waiting. Code that never holds anything must behave as today.

ValuationChangeNotify is a straight pass-through at present. It reads the pointer from m_HandleContainer.Handle and calls the native ValuationChangeNotify with it and nothing else. There is no state on the managed side, so the wrapper has no means of knowing that one call belongs to a longer run of calls, and each of them crosses into native code.

The notification carries no arguments, and that makes it a good candidate for merging. Five calls in a row tell the native visitor nothing about what changed that the last of them does not also tell it. What each call costs on the native side I can only infer, but a valuation change probably makes the visitor look at its tiles again, so repeating it for intermediate states is work a caller would rather avoid.

A caller can of course remember to notify only once. That works in a single method, but it breaks down when the changes are spread over helpers that each notify correctly on their own. The outer code then has to reach into every helper, or hand a flag through all of them. The visitor is the one place all those calls meet, so the merging belongs here.

I want the hold to be something a caller opens and then disposes, so it fits a using statement. A plain pair of begin and end methods would be less to write, but an exception between the two would leave the visitor holding notifications for good, and a stray end call would need an error of its own. With a disposable object the end happens on every path out of the block, and the only way to end a hold is to have opened one.

Holds have to nest, because a helper that opens its own hold may be called from code that already has one. A boolean would let the inner end release the outer hold too early, so I count open holds in m_valuationHoldCount. A second field, m_valuationChangePending, records whether anything was notified meanwhile. A count of missed notifications would serve no purpose, since only one is forwarded whatever the number.

The check goes at the start of ValuationChangeNotify, ahead of reading the handle. If the count is above zero, the method sets the pending flag and returns. If the count is zero, it runs the same two statements as now, the handle read and the native call. Both fields start at zero and false by default, so code that never opens a hold takes the forwarding path every time, and InitializeManagedFields needs no change.

Take a caller that notifies five times while it adjusts a volume. Under the present lines that is five native calls, each made at the moment of the request. With a hold around the same code, the first request sets the flag, the other four set it again to no effect, and the native visitor hears nothing until the hold is disposed. The count then goes from one to zero, the flag is true, and exactly one native call is made.

Now take an outer hold with an inner one, where one request is made inside the inner. Opening both brings the count to two. Disposing the inner brings it to one, and nothing is sent because a hold is still open. Disposing the outer brings it to zero and sends the single notification. If no request is made in either hold, the flag stays false and closing both sends nothing, which matters because a spurious notification would undo part of the gain.

The order of steps when the last hold ends deserves care. I clear the pending flag before forwarding. If the native call throws, the flag then does not stay set to trigger an unrelated notification after some later, empty hold. And if the native side calls back into ValuationChangeNotify during the forward, the count is already zero, so that request goes straight through as it does today.

Disposing the same hold twice has to be harmless, as is expected of IDisposable. Without protection, a second Dispose on an inner hold would lower the count on behalf of the outer one and release it early. Each hold therefore remembers that it has ended and ignores further calls. On the opening side, the hold object is created before the count goes up, so a failed allocation leaves nothing open.

A hold that is never disposed keeps notifications back indefinitely. I considered a finalizer on it and decided against it, because it would call into the native visitor from the finalizer thread at an unpredictable time, which is worse than a visible omission. The documentation on the method says the hold must be disposed. It also says that holds and notifications belong on one thread: the present forwarding takes no lock, and I do not want to suggest a guarantee the native side may not give.

Teardown needs one adjustment. ExceptionCleanupDestructOnly suppresses finalization and calls Dispose(false), after which the native visitor should not be notified. If a hold were open at that point with a request pending, ending it later would forward to a visitor that has been torn down. So the method first sets the count to zero and the flag to false, and ending a hold when the count is already zero does nothing. An ordinary disposal of the visitor goes through inherited code whose effect on the handle still has to be checked, so for that case the documentation asks callers to end their holds first.

I also expose whether a notification is waiting. Once requests can be deferred, a caller about to read something from the visitor has a fair question, namely whether the native side is behind. Outside a hold the answer is always false. The summary at the head of the file describes the notification as something the wrapper forwards, so it gains a sentence about holding; the remarks on construction there remain as they are.

Tests should pin down the number and timing of native calls: one per request with no hold, one in total after a hold with several requests, none after an empty hold, and none until the outermost of two nested holds ends. Further cases are a double Dispose of an inner hold while the outer is open, an exception thrown inside a using block, and a hold ended after ExceptionCleanupDestructOnly. The pending property is easy to assert without native help: false at first, true after a held request, and false again once the hold ends.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native LDM tile visitor. It can forward a valuation-change notification and carries a
- * managed NodeStatus struct of three flags. The public constructor allocates and owns a new native
+ * managed NodeStatus struct of three flags. Callers can hold the notification back during a run of
+ * changes, so that the run reaches the native visitor as one notification when the last hold ends.
+ * The public constructor allocates and owns a new native
  * visitor while holding SoNetBase.ConstructorMutex. The pointer constructor adopts an existing
  * one. Both bind the handle before InitializeManagedFields runs, and both clean up through the
  * base class's Dispose-based ExceptionCleanupDestructOnly if construction fails.
@@ -25,6 +27,10 @@
     using CYNOVIA.VolumeViz.Exceptions;
     public unsafe class SoLDMTileVisitor  : CYNOVIA.VolumeViz.LDM.SoLDMLargeDataManagement
     {
+        // Number of valuation holds now open. Zero means notifications are forwarded at once.
+        private int m_valuationHoldCount;
+        // True when at least one notification was requested while a hold was open.
+        private bool m_valuationChangePending;
         protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -32,12 +38,61 @@
         unsafe public void ValuationChangeNotify()
         {
             IntPtr m__3__ptr;
+            // An open hold only records the request. The last hold to end forwards it.
+            if (m_valuationHoldCount > 0)
+            {
+                m_valuationChangePending = true;
+                return;
+            }
             m__3__ptr = m_HandleContainer.Handle;
             // Reads the current native pointer and forwards the notification with no arguments.
             global::SoLDMTileVisitor.ValuationChangeNotify((global::SoLDMTileVisitor*) m__3__ptr.ToPointer());
             
         }
         /// <summary>
+        /// True while a valuation change notification is held back and has not yet been forwarded
+        /// to the native visitor. Always false when no hold is open.
+        /// </summary>
+        public bool IsValuationChangePending
+        {
+            get
+            {
+                return m_valuationChangePending;
+            }
+        }
+        /// <summary>
+        /// Holds back valuation change notifications until the returned object is disposed.
+        /// However often ValuationChangeNotify is called in between, the native visitor is notified
+        /// once, when the last open hold ends. It is not notified if no call was made.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested. Every hold must be disposed, and before the visitor itself is.
+        /// Holds and notifications must be used from the same thread.
+        /// </remarks>
+        /// <returns>The open hold. Disposing it more than once has no further effect.</returns>
+        public IDisposable HoldValuationChanges()
+        {
+            // Created before it is counted, so a failed allocation leaves no hold open.
+            ValuationHold hold = new ValuationHold(this);
+            m_valuationHoldCount++;
+            return hold;
+        }
+        private void EndValuationHold()
+        {
+            // ExceptionCleanupDestructOnly may already have dropped every open hold.
+            if (m_valuationHoldCount == 0)
+            {
+                return;
+            }
+            m_valuationHoldCount--;
+            if (m_valuationHoldCount == 0 && m_valuationChangePending)
+            {
+                // Cleared first, so a failing native call does not leave a stale request behind.
+                m_valuationChangePending = false;
+                ValuationChangeNotify();
+            }
+        }
+        /// <summary>
         /// A managed-only value of three public flags. It has no native handle behind it.
         /// </summary>
         public struct NodeStatus  
@@ -45,6 +100,28 @@
             public bool m_visible;
             public bool m_inROI;
             public bool m_inSubVolume;
+        }
+        /// <summary>
+        /// One open hold on the valuation change notifications of a visitor.
+        /// </summary>
+        private sealed class ValuationHold : IDisposable
+        {
+            private readonly SoLDMTileVisitor m_visitor;
+            private bool m_ended;
+            internal ValuationHold(SoLDMTileVisitor visitor)
+            {
+                m_visitor = visitor;
+            }
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to someone else.
+                if (m_ended)
+                {
+                    return;
+                }
+                m_ended = true;
+                m_visitor.EndValuationHold();
+            }
         }
         /// <summary>
         /// Constructor used internally by NETWrapper.
@@ -148,6 +225,9 @@
         /// </summary>
         public void ExceptionCleanupDestructOnly()
         {
+            // Open holds are dropped, so ending one later cannot notify a torn-down visitor.
+            m_valuationHoldCount = 0;
+            m_valuationChangePending = false;
             // Finalization is suppressed before Dispose(false), so teardown is not repeated.
             System.GC.SuppressFinalize(this);
             this.Dispose(false);
